AmortizationTransactionList manages its simple state by hand. Two plain text dates each have a private field and a property that only passes the value through. The list of rows stays null until someone first reads it, so the parsing, the property and the writing all depend on knowing when it may be null. That is a lot of reading for a class holding two strings and a list. Please state this more simply, so that the row list always exists. Callers must notice nothing: reading rows never gives null, assigning null still leads to an empty list, and the XML read and written stays the same.

The class holds three things: a start date, an end date and a list of rows. The dates are private strings behind properties whose accessors do nothing but return and assign the field. The list is different: its field has no initial value, so it starts as null, and the getter of AmortizationTransactions creates the list on first read. Nothing here is broken, but the null state is an implementation detail that reaches into every part of the class that handles the rows.

The cost shows in the comments. The constructor needs a note explaining why rows must be appended through the property and not the field, because a direct Add on the field would fail while it is null. The getter needs another note about null being replaced on the next read. WriteAmortizationTransactionList then tests for null and for a positive Count before a loop that would do nothing on an empty list anyway. All of that follows from the single decision to leave the field empty until it is read.

So I want the field to hold a list from the moment the object exists. A field initializer runs for both constructors, before either body, so the parameterless path and the XML path start from the same state. The only other way null can get in is the setter, so that is where I deal with it: it stores the given list, or a new empty one when the value is null. After that the getter is a plain return, and the writer can loop without asking anything first.

An auto-property with an initializer would be shorter still for the list, but it would let null through on assignment, and then the guards would have to come back. The list therefore keeps its explicit field. The dates have no such rule. For them null is meaningful, since it decides whether DTSTART or DTEND is written, and the accessors neither check nor convert. StartDate and EndDate can become auto-properties, with the constructor and the writer using the property names. I could also turn the LocalName comparisons into a switch, but that is about how elements are matched and not about how state is held, so I leave the chain in its present form.

Take an element with a DTSTART of 20240101, two AMORT children and no DTEND. Today startDate becomes "20240101", endDate stays null, and the list comes into being when the first AMORT child is reached; writing gives DTSTART followed by two AMORT elements. With the new form the list is already there when the loop begins, StartDate is "20240101", EndDate is null, and the output has the same DTSTART and the same two AMORT elements in the same order.

The null assignment is the case most easily broken. Today, setting AmortizationTransactions to null stores null, and the next read creates an empty list, stores it and returns it, so a row added through that read is kept. In the new form the empty list is created during the assignment, and the next read returns that one. Either way the caller sees a list with Count 0, and repeated reads give the same instance. If the object is written straight after the assignment, the present code skips the loop because the field is null, and the new code loops over nothing. Both write the enclosing element with only whichever dates are set.

When a caller assigns a real list, the setter must keep that very reference and not copy it, because a caller may go on adding to its own list afterwards. The null-coalescing operator does exactly that. The one difference I can find is that an object whose rows are never read or parsed now allocates an empty list it did not allocate before. That is a small cost per table, and I accept it for the simpler rule.

As for the rest of the program, AmortizationResponse builds this object from a child node and writes it under the name AMORTTABLE, and the wrapper code calls the parameterless constructor and reads EndDate. All of those members keep their names, types and accessibility. The private date fields disappear, which would matter only to something reaching them by reflection; that is improbable, but a quick search should confirm it.

Tests should pin the behaviour that has to survive. A new object returns a non-null, empty list, and returns the same instance twice. Assigning null and reading gives an empty list that retains an added row, and assigning a list gives back that same list. For the XML, a round trip with one date missing and two rows should keep the row order and omit the missing date, and an object with nothing set should write only the enclosing element. The comments that describe creation on first use have to change too, since they would no longer be true.

@@ -12,9 +12,8 @@
 {
   public class AmortizationTransactionList 
   {
-    private string startDate;
-    private string endDate;
-    private List<AmortizationTransaction> amortizationTransactions;
+    // Never null: it starts out empty, and the property setter replaces null with an empty list.
+    private List<AmortizationTransaction> amortizationTransactions = new List<AmortizationTransaction>();
 
     //Parameterless Constructor
     public AmortizationTransactionList()
@@ -26,54 +25,36 @@
     {
       foreach (XmlNode child in node.ChildNodes)
       {
-        // AMORT rows are appended through the AmortizationTransactions property rather than the
-        // field. The field starts null, and the getter creates the list on first use. Rows keep
-        // their document order.
+        // AMORT rows keep their document order.
         if (child.LocalName.Equals("DTSTART"))
-          this.startDate = child.InnerText;
+          this.StartDate = child.InnerText;
         else if (child.LocalName.Equals("DTEND"))
-          this.endDate = child.InnerText;
+          this.EndDate = child.InnerText;
         else if (child.LocalName.Equals("AMORT"))
           this.AmortizationTransactions.Add(new AmortizationTransaction(child));
       }
     }
 
-    public string StartDate
-    {
-      get { return this.startDate; }
-      set { this.startDate = value; }
-    }
-    public string EndDate
-    {
-      get { return this.endDate; }
-      set { this.endDate = value; }
-    }
+    public string StartDate { get; set; }
+    public string EndDate { get; set; }
     public List<AmortizationTransaction> AmortizationTransactions
     {
-      get 
-      {
-        // The getter never returns null. Assigning null is allowed and is replaced by a fresh
-        // empty list on the next read.
-        if (this.amortizationTransactions == null)
-          this.amortizationTransactions = new List<AmortizationTransaction>();
-        return this.amortizationTransactions; }
-      set { this.amortizationTransactions = value; }
+      get { return this.amortizationTransactions; }
+      // Assigning null is allowed and stores a fresh empty list.
+      set { this.amortizationTransactions = value ?? new List<AmortizationTransaction>(); }
     }
 
     internal void WriteAmortizationTransactionList(XmlTextWriter writer, string nodeName)
     {
       writer.WriteStartElement(nodeName);
-      if (this.startDate != null)
-        writer.WriteElementString("DTSTART", this.startDate);
-      if (this.endDate != null)
-        writer.WriteElementString("DTEND", this.endDate);
-      // A null or empty list writes no AMORT elements. The enclosing element is still written,
+      if (this.StartDate != null)
+        writer.WriteElementString("DTSTART", this.StartDate);
+      if (this.EndDate != null)
+        writer.WriteElementString("DTEND", this.EndDate);
+      // An empty list writes no AMORT elements. The enclosing element is still written,
       // holding only whichever dates are set.
-      if (this.amortizationTransactions != null && this.amortizationTransactions.Count > 0)
-      {
-        foreach (AmortizationTransaction item in amortizationTransactions)
-          item.WriteAmortizationTransaction(writer, "AMORT");
-      }
+      foreach (AmortizationTransaction item in this.amortizationTransactions)
+        item.WriteAmortizationTransaction(writer, "AMORT");
       writer.WriteEndElement();
     }
   }
